Once a caller has asked for a device icon, it cannot take its callback back. A view that closes before the download finishes stays referenced from the proxy and is still called when the download completes. If the download never completes, it is held for good. Callers need a way to withdraw a callback they registered for a resource. Other callbacks for the same URL must keep working. The download itself should stay queued. Disposing the proxy should also release any callbacks that are still waiting, since they can no longer fire.

GetDeviceIcon stores the caller's callback in _downloadTasks, keyed by the resource URL. A repeat request for the same URL is folded into the existing entry with +=, so the value is a multicast delegate. DownloadManager_DownloadStatusChanged looks the URL up under the lock. Only for DownloadStatus.Complete does it remove the entry and invoke the delegate, outside the lock. No other path takes anything out of the table. Whatever a caller hands in stays referenced until that URL reports Complete, and that includes the closure's target, typically a view or view model.

Two situations follow from that. A caller that goes away early, such as a window closed while its icon is downloading, still gets called on Complete and may touch state that is already torn down. A URL that never reaches Complete keeps its callbacks forever. Dispose unsubscribes the handler, so after Dispose nothing can ever fire, yet the table still holds every pending delegate.

What I want is a public way to undo one registration, keyed the same way GetDeviceIcon registers it. It takes a Resource and the callback. It reports with a bool whether it found the callback for that URL, so a caller can tell "withdrawn" apart from "too late, already completed or never registered". I considered a withdrawal that drops the whole URL entry. That would silently cancel other callers who asked for the same icon, because the table combines them into one multicast delegate. So the removal has to be per callback, using delegate subtraction on the stored value. I also leave the queued download alone. AddAuto has already handed it to the shared download service, and other parts of the program may want the file. The new member only affects notification.

Delegate subtraction gives me exactly the semantics I need. current - callback removes the last matching occurrence, so a callback registered twice needs to be withdrawn twice, one per GetDeviceIcon call. If the callback is not in the invocation list, the result equals current, and the delegate == operator compares by value, so that check tells me nothing was removed. If the result is null, the last callback is gone and I remove the key entirely. That matches the state before the URL was ever requested: a later Complete for it misses in TryGetValue and returns. A null callback returns false straight away, mirroring how GetDeviceIcon ignores a null callback. The whole lookup, subtraction and store runs under lock (this), like every other access to the table.

One edge I cannot close, and I document it rather than pretend otherwise. The handler copies the delegate under the lock but invokes it after leaving the lock. If removal races with a Complete that has already taken the delegate, the callback can still run once. In that case the method returns false, because the entry is already gone. That is the honest answer, and a caller that needs certainty should still guard its own state.

For Dispose, after the -= that detaches the handler, I clear _downloadTasks under the lock. The handler is no longer subscribed, so those callbacks can never be invoked, and clearing them only releases references. The comments also need touching. The one on _downloadTasks should say entries can now be withdrawn. The one in the handler says "Only Complete removes the entry", which is no longer true of the class as a whole, so I narrow it to "in this handler".

An example. Two requests for URL U with callbacks A and B store A+B. Today Complete for U runs both A and B, and A cannot be stopped. With the change, removing A for that resource returns true and leaves B stored, so Complete runs only B. Removing A a second time returns false. Removing B then returns true and deletes U's entry, and a later Complete for U finds nothing and returns. For a URL never requested, removal returns false and the table is untouched.

A test should cover these cases. Removing one of two callbacks leaves the other firing on Complete. Removing the only callback drops the entry. Removing an unknown callback returns false. A duplicate registration needs two removals. After Dispose the table is empty.

@@ -20,7 +20,8 @@
         private static WebApiProxy _instance;
         /// <summary>
         /// Maps a resource URL to its callbacks; repeat requests for the same URL are combined into
-        /// one multicast delegate.
+        /// one multicast delegate. A caller can withdraw its own callback again through
+        /// RemoveDeviceIconCallback without affecting the others for that URL.
         /// </summary>
         private Dictionary<string, Action<DownloadStatus>> _downloadTasks;
         public static WebApiProxy Instance
@@ -66,8 +67,8 @@
                 {
                     return;
                 }
-                // Only Complete removes the entry; any other status leaves the callbacks
-                // registered and invokes nothing. The callbacks run outside the lock.
+                // In this handler only Complete removes the entry; any other status leaves the
+                // callbacks registered and invokes nothing. The callbacks run outside the lock.
                 if (e.Status == DownloadStatus.Complete)
                 {
                     _downloadTasks.Remove(e.FileUrl);
@@ -118,11 +119,51 @@
             // callback.
             return null;
         }
+        /// <summary>
+        /// Withdraws a callback registered by GetDeviceIcon for the same resource. The download
+        /// itself stays queued; only the notification is dropped. Returns false when the callback
+        /// is not registered for that URL, for example because the download already completed.
+        /// A callback registered twice has to be withdrawn twice.
+        /// </summary>
+        public bool RemoveDeviceIconCallback(Resource resource, Action<DownloadStatus> callback)
+        {
+            if (callback == null)
+            {
+                return false;
+            }
+            lock (this)
+            {
+                Action<DownloadStatus> current;
+                if (!_downloadTasks.TryGetValue(resource.ResourceUrl, out current))
+                {
+                    return false;
+                }
+                Action<DownloadStatus> remaining = current - callback;
+                if (remaining == current)
+                {
+                    return false;
+                }
+                if (remaining == null)
+                {
+                    _downloadTasks.Remove(resource.ResourceUrl);
+                }
+                else
+                {
+                    _downloadTasks[resource.ResourceUrl] = remaining;
+                }
+                return true;
+            }
+        }
         public void Dispose()
         {
             // Removal works with a new delegate because delegates to the same method on the same
             // instance compare equal.
             FlashContext.SingleInstance.DownloadManager.DownloadStatusChanged -= new EventHandler<RemoteDownloadStatusEventArgs>(DownloadManager_DownloadStatusChanged);
+            lock (this)
+            {
+                // Pending callbacks can no longer fire once the handler is gone, so release them.
+                _downloadTasks.Clear();
+            }
         }
     }
 }
